The editing handlers of the option-value screen repeat the same code for accepting a model result. Default, update and add each copy the same check-commit-show-exceptions block. The lookup part of retrieve fills the search arguments and the saved panel state three times over. Retrieve also has two identical "Verified" branches, one for LOOKUP and one for everything else. Any change to when a result is accepted or committed has to be made in many places, and the copies can drift apart. I want the acceptance rules and the lookup bookkeeping to exist once, with the screen behaving exactly as it does today.

Today every handler in UID02602BUI decides for itself what to do with the entity that UID02602BM hands back. OnDefault, OnUpdate and OnAddNew each hold the same block. If `aEntity.Exceptions.Count == 0`, they commit `Trans`, put the entity into the view and copy ZZEventStatus and ZZEventStage into ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. In every case they then pass the exceptions to the view. OnUserDef has the same block without the commit, and OnRetrieve has the three view assignments twice more, guarded by DATA_STATUS_CODE == "Verified". That makes six copies of the same three lines that put a result on the screen, and three copies of the commit rule.

Retrieve has its own duplication. The LOOKUP branch has three cases: a chosen column, the "ZZLOOKUP_ANY_COLUMN" marker, and an empty option. Each case writes LOOKUP_DATA and LOOKUP_COLUMN_NAME into `_XEventArgs.Data` and then stores the lookup text and a column under "UID02602B" in ZZPanels. Only two values differ between the cases: the column the search runs on and the column that is saved for ACTIVETAB to restore. After the model call, the `if (cDefined_Code == "LOOKUP")` test leads to two branches with identical bodies. The comment above them even says that both apply the same rule.

I want to pull the repeated pieces into three private methods, declared right after the constructor. ShowEntity puts an accepted entity into the view and copies the event status and stage. CommitResult holds the rule shared by add, update and default: an empty exception list is the only success test, and success means commit first, then show. In both outcomes the exceptions go to the view. SetLookup takes the search column and the saved column, and writes the two Data entries and the two panel entries in the order the code uses today: Data first, then the lookup text, then the column.

I keep the helpers narrow and do not write one general "handle result" method with flags, because the handlers differ in ways that matter. Retrieve accepts on "Verified" rather than on an empty list, and it always passes the exceptions to the view. OnUserDef never commits. It also writes a debug line between showing the entity and setting the exceptions, so it only needs ShowEntity. A commit flag on CommitResult would add a parameter that no caller would ever set to false.

OnDelete stays as it is. It does not put the deleted entity into the view. After the commit it calls OnRetrieve("NEXT"), which may replace the entity, and then it sets the status codes itself. Forcing that path through CommitResult would show the deleted row, and it would also reorder the status assignment around the nested retrieve. Both would be visible changes.

In OnRetrieve the two Verified branches become one `if (aEntity.DATA_STATUS_CODE == "Verified")` that calls ShowEntity. I rewrite the comment above it, because "both branches" no longer describes anything. The trace lines before it, the OPT_CODE and OPT_VALUE debug output, and the closing line that passes the exceptions to the view all stay as they are. So a failed lookup still shows its messages while the old entity remains on screen.

Take a retrieve with cDefined_Code "LOOKUP" where the model returns DATA_STATUS_CODE "Unproven" and one exception. Today the LOOKUP branch is taken, the inner test fails, the view keeps its entity and the single exception reaches the view. With the new lines the single test fails the same way and the same exception is assigned afterwards. With "Verified" and cDefined_Code "PICKUP", today's else branch shows the entity and copies status and stage, and ShowEntity does exactly the same three assignments.

For the lookup, take ZZLookup "COLOR" with an empty ZZWebOption. Today Data gets LOOKUP_DATA "COLOR" and LOOKUP_COLUMN_NAME "OPT_CODE", and the panel saves lookup "COLOR" and column "". The new call SetLookup("OPT_CODE", _UID02602BV.ZZWebOption) produces the same four values. With ZZWebOption "ZZLOOKUP_ANY_COLUMN", the expression is still built by appending and starts with a separator. SetLookup(cColumnExpr, "ZZLOOKUP_ANY_COLUMN") sends ";ZNOPTDTM.OPT_CODE;ZNOPTDTM.OPT_VALUE;ZNOPTDTM.LABEL_ID" to the model and saves only the marker. With a chosen column such as "LABEL_ID", both arguments are ZZWebOption, just as today.

The saved empty column in the empty-option case stays a quirk. ACTIVETAB restores it into ZZWebOption, and the next lookup then takes the empty-option path again and searches OPT_CODE. Saving "OPT_CODE" instead would change what the panel state holds, so I leave it and keep the comment that explains it next to the call.

For the write handlers, take an update that comes back with no exceptions. Today the code commits, shows the entity, copies status and stage and assigns the empty list. CommitResult does the same steps in the same order. If the model adds a NotDeleteRight-style exception, neither version commits or touches the entity, and both assign the one-element list. The update and add trace lines before the check stay in the handlers. Default still has no trace, as before.

The comments need care. The remark in OnDefault that an empty exception list is the only success test, with nothing committed on failure, moves into the summary of CommitResult, since that is now where the rule lives. The remark that the lookup text and column are also saved in the panel state so ACTIVETAB can restore them moves into the summary of SetLookup. The comment on the any-column marker stays beside its call. The class header still holds: add, update, default and delete commit only on an empty list, and retrieve and user-defined actions never commit.

Accessibility is not an issue. `Trans` is an inherited BaseAction member already used in these handlers, so CommitResult can call Commit on it directly. ZZPanels and `_XEventArgs.Data` are written with string values, just as the code writes them today. No public signature changes. The host still calls OnInit, Process and Render, the model still gets the same entity and arguments, and the view receives the same assignments.

A test should fake the model so it returns a chosen entity and exception list, and then count commits. Add, update and default with an empty list should commit exactly once and show the returned entity. With one exception they should not commit and should leave the original entity. User-defined actions should never commit. Retrieve should show the entity only on "Verified", for both LOOKUP and a non-lookup code, and should always pass the exceptions along. For the three lookup cases, the test should check the LOOKUP_DATA and LOOKUP_COLUMN_NAME entries and the saved "lookup" and "column" panel values against the values worked out above.

@@ -49,6 +49,46 @@
 		}
 
 		/// <summary>
+		/// Puts an accepted result into the view together with the current event status and stage.
+		/// </summary>
+		private void ShowEntity(UID02602BE aEntity)
+		{
+			_UID02602BV.Entity = aEntity;
+			_UID02602BV.ZZVIEW_STATUS_CODE = _UID02602BV.ZZEventStatus;
+			_UID02602BV.ZZVIEW_STAGEU_CODE = _UID02602BV.ZZEventStage;
+		}
+
+		/// <summary>
+		/// Shared by add, update and default: an empty exception list is the only success test.
+		/// On success the transaction is committed and the result is shown; on failure the view
+		/// keeps its entity and nothing is committed. The exceptions reach the view either way.
+		/// </summary>
+		private void CommitResult(UID02602BE aEntity)
+		{
+			if (aEntity.Exceptions.Count == 0)
+			{
+				//To inform other transaction to read data
+				Trans.Commit();
+
+				ShowEntity(aEntity);
+			}
+			_UID02602BV.Exceptions = aEntity.Exceptions;
+		}
+
+		/// <summary>
+		/// Passes the lookup text and the search column to the model. The lookup text and
+		/// cSavedColumn are also saved in the panel state, so ACTIVETAB can restore them later.
+		/// </summary>
+		private void SetLookup(String cSearchColumn, String cSavedColumn)
+		{
+			_XEventArgs.Data["LOOKUP_DATA"] = _UID02602BV.ZZLookup;
+			_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cSearchColumn;
+
+			_UID02602BV.ZZPanels["UID02602B", "lookup"] = _UID02602BV.ZZLookup;
+			_UID02602BV.ZZPanels["UID02602B", "column"] = cSavedColumn;
+		}
+
+		/// <summary>
 		/// Builds a search from the view and the saved panel state according to cDefined_Code,
 		/// forces the key from the parent panel, asks the model for the row, and replaces the
 		/// view's entity only when the result is "Verified". Any other code, such as "NEXT" from
@@ -68,13 +108,7 @@
 					if (_UID02602BV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
 					{
 						//039 Only find selected column to speed up
-						_XEventArgs.Data["LOOKUP_DATA"] = _UID02602BV.ZZLookup;
-						// The lookup text and column are also saved in the panel state, so
-						// ACTIVETAB can restore them later.
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02602BV.ZZWebOption;
-
-						_UID02602BV.ZZPanels["UID02602B", "lookup"] = _UID02602BV.ZZLookup;
-						_UID02602BV.ZZPanels["UID02602B", "column"] = _UID02602BV.ZZWebOption;
+						SetLookup(_UID02602BV.ZZWebOption, _UID02602BV.ZZWebOption);
 					}
 					else
 					{
@@ -85,25 +119,17 @@
 						cColumnExpr += ";ZNOPTDTM.OPT_VALUE";
 						cColumnExpr += ";ZNOPTDTM.LABEL_ID";
 
-						_XEventArgs.Data["LOOKUP_DATA"] = _UID02602BV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cColumnExpr;
-
-						_UID02602BV.ZZPanels["UID02602B", "lookup"] = _UID02602BV.ZZLookup;
 						// The marker is saved, not the expression, so a later ACTIVETAB restores
 						// "ZZLOOKUP_ANY_COLUMN" into ZZWebOption and the expression is rebuilt on
 						// the next lookup.
-						_UID02602BV.ZZPanels["UID02602B", "column"] = "ZZLOOKUP_ANY_COLUMN";
+						SetLookup(cColumnExpr, "ZZLOOKUP_ANY_COLUMN");
 					}
 				}
 				else
 				{
-					_XEventArgs.Data["LOOKUP_DATA"] = _UID02602BV.ZZLookup;
-					_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "OPT_CODE";
-
-					_UID02602BV.ZZPanels["UID02602B", "lookup"] = _UID02602BV.ZZLookup;
 					// ZZWebOption is empty here, so the saved column is empty even though this
 					// search ran on OPT_CODE.
-					_UID02602BV.ZZPanels["UID02602B", "column"] = _UID02602BV.ZZWebOption;
+					SetLookup("OPT_CODE", _UID02602BV.ZZWebOption);
 				}
 			}
 			else if (cDefined_Code == "PICKUP")
@@ -150,25 +176,11 @@
 			ZZTrace.Debug(ZFILE_NAME, aEntity.OPT_CODE);
 			ZZTrace.Debug(ZFILE_NAME, aEntity.OPT_VALUE);
 
-			// Both branches apply the same rule: the view keeps its old entity unless the model
-			// marked the result "Verified".
-			if (cDefined_Code == "LOOKUP")
-			{
-				if (aEntity.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02602BV.Entity = aEntity;
-					_UID02602BV.ZZVIEW_STATUS_CODE = _UID02602BV.ZZEventStatus;
-					_UID02602BV.ZZVIEW_STAGEU_CODE = _UID02602BV.ZZEventStage;
-				}
-			}
-			else
-			{
-				if (aEntity.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02602BV.Entity = aEntity;
-					_UID02602BV.ZZVIEW_STATUS_CODE = _UID02602BV.ZZEventStatus;
-					_UID02602BV.ZZVIEW_STAGEU_CODE = _UID02602BV.ZZEventStage;
-				}
+			// The view keeps its old entity unless the model marked the result "Verified"; a
+			// lookup follows the same rule as every other code.
+			if (aEntity.DATA_STATUS_CODE == "Verified")
+			{
+				ShowEntity(aEntity);
 			}
 
 			// Exceptions reach the view even when the entity was not replaced, so a failed lookup
@@ -179,18 +191,7 @@
 		{
 			UID02602BE aEntity = _UID02602BM.Default(_UID02602BV.Entity);
 
-			// An empty exception list is the only success test; on failure the view keeps its
-			// entity and nothing is committed here.
-			if (aEntity.Exceptions.Count == 0)
-			{
-				//To inform other transaction to read data
-				Trans.Commit();
-
-				_UID02602BV.Entity = aEntity;
-				_UID02602BV.ZZVIEW_STATUS_CODE = _UID02602BV.ZZEventStatus;
-				_UID02602BV.ZZVIEW_STAGEU_CODE = _UID02602BV.ZZEventStage;
-			}
-			_UID02602BV.Exceptions = aEntity.Exceptions;
+			CommitResult(aEntity);
 
 		}
 		public override void OnUpdate()
@@ -203,16 +204,7 @@
 			}
 			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + aEntity.Exceptions.Count);
 
-			if (aEntity.Exceptions.Count == 0)
-			{
-				//To inform other transaction to read data
-				Trans.Commit();
-
-				_UID02602BV.Entity = aEntity;
-				_UID02602BV.ZZVIEW_STATUS_CODE = _UID02602BV.ZZEventStatus;
-				_UID02602BV.ZZVIEW_STAGEU_CODE = _UID02602BV.ZZEventStage;
-			}
-			_UID02602BV.Exceptions = aEntity.Exceptions;
+			CommitResult(aEntity);
 
 		}
 		public override void OnAddNew()
@@ -225,16 +217,7 @@
 			}
 			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + aEntity.Exceptions.Count);
 
-			if (aEntity.Exceptions.Count == 0)
-			{
-				//To inform other transaction to read data
-				Trans.Commit();
-
-				_UID02602BV.Entity = aEntity;
-				_UID02602BV.ZZVIEW_STATUS_CODE = _UID02602BV.ZZEventStatus;
-				_UID02602BV.ZZVIEW_STAGEU_CODE = _UID02602BV.ZZEventStage;
-			}
-			_UID02602BV.Exceptions = aEntity.Exceptions;
+			CommitResult(aEntity);
 
 		}
 		public override void OnDelete()
@@ -270,9 +253,7 @@
 
 			if (aEntity.Exceptions.Count == 0)
 			{
-				_UID02602BV.Entity = aEntity;
-				_UID02602BV.ZZVIEW_STATUS_CODE = _UID02602BV.ZZEventStatus;
-				_UID02602BV.ZZVIEW_STAGEU_CODE = _UID02602BV.ZZEventStage;
+				ShowEntity(aEntity);
 
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
